The announcement search takes the begin and end time exactly as typed and always runs. If the begin time is later than the end time, or one of them is not a time at all, the user is probably just told that no record matches, and wrongly concludes that the announcement does not exist.

The page should refuse such a range, say which time is at fault, keep what was typed, and show an empty result without searching. A time field holding only spaces should count as not filled in. Usable ranges, open-ended ones included, must search as today.

On a POST the page copies the begin and end time from the form into strBeginTime and strEndTime whenever the form value is not empty, and goes straight on to the query. Nothing between the copying and the call to GetNews looks at what the two strings say. They can be in the wrong order, or not be times at all, and they still travel on to News as they are.

The only feedback on this path is the text "没有符合条件的记录!", set when dtbNews has no rows. That one sentence therefore has to cover two very different situations: a sound search that found nothing, and a search that could never have found anything. For somebody looking for an announcement the difference matters, because the first answer says the announcement is not there and the second says to correct a field.

Take a begin time of "2024-05-10" and an end time of "2024-05-01". Under the present lines both strings are copied and handed to GetNews. How News builds its filter still has to be checked, but a range that ends before it starts most likely matches no row, so the user reads "没有符合条件的记录!". Under the new lines both are read as dates, 10 May is found to be later than 1 May, and the message becomes "开始时间不能晚于结束时间!" with no query made.

A begin time such as "2024-02-30" is the other case. Today it is passed on like any other text, and whether News finds nothing or fails on it is something I can't tell from here. With the check in place DateTime.TryParse rejects it, and the user is told that the begin time can't be recognised. If both fields are wrong, I want one message that names both, so that nobody corrects one field only to be stopped by the other on the next attempt.

I considered swapping the two times when they are reversed. It would spare the user a round trip, but it guesses: a reversed range is just as often a wrong month or year in one field, and swapping would then return rows for a period nobody asked for. Refusing with a clear reason is the more honest behaviour, and since the bound properties are left alone, the typed values remain available to the form for correction.

I also considered passing the parsed times on in a normalised format. I decide against it, because News receives strings today and may well treat a plain date differently from a date with a time. The parsed values serve only the check. Whatever passes it reaches GetNews as exactly the text that was typed, so a usable range gets the same search as before.

The plain date at the end of a range deserves care. With a begin of "2024-05-01 10:00" and an end of "2024-05-01", parsing puts the end at midnight, and a direct comparison would call the range reversed. A person who writes a bare date as the end most likely means that whole day. So when the end has no time of day, I compare only the date of the begin with it: 1 May is not later than 1 May, and the search runs. When the end does carry a time, the full values are compared.

This rule also treats an explicit midnight as a plain date, because the parsed value can't tell them apart. That errs on the side of running the search, which is what happens today, so nothing acceptable is turned away by it. Comparing dates is also safer than adding a day to the end, since that addition would overflow for the last day DateTime can hold. Equal begin and end values are accepted, since the comparison asks strictly for later.

Open-ended ranges have to keep working. A field with no content yields no time but counts as readable, and the order is only examined when both times are present. A begin with no end, an end with no begin, and neither of them all pass the check and go on to the query.

Spaces need a decision of their own. The present condition is IsNullOrEmpty, so a value of three spaces is copied into the property and sent on. Calling it unreadable would confuse somebody who sees an apparently blank field. I therefore copy a time only when it holds more than white space. Model binding by default already turns a white-space string into null, so the property then stays without a value and the side is simply open. The subject keeps its existing condition, because it is no part of the range.

For parsing I use the current culture, since the text comes from a person working in the localised page. Forms such as "2024-05-01" and "2024-05-01 10:00" are read under the usual cultures, and TryParse tolerates surrounding spaces. A fixed list of formats would be stricter, but it could reject an input that searches perfectly well now, and I have no ground in this class for choosing such a list.

When the range is refused, the view still needs something to render. isPost is probably already true by then, and the view probably goes through dtbNews.Rows for a posted search, so leaving dtbNews null would risk an exception in place of a message. I give it an empty DataTable and set TotalItems to 0, which has the same shape as a search without matches. The comments on both fields should say so, and the remark that strMessage is set in only one place on a POST has to change, as it stops being true.

The message texts sit in private constants in the same plain Chinese as the existing one. The class holds a string localizer, but the no-match text does not go through it, and localising only the new texts would leave one page with two habits. The checking itself belongs in small private methods beside OnPost, so that the handler still reads as a sequence: take the values, refuse or continue, query, report.

Tests should pin down the reversed range, each field unreadable alone, and both unreadable together, asserting the exact message, an empty non-null dtbNews and a zero TotalItems. They should also cover the accepted edges: the same plain date on both sides, "2024-05-01 10:00" to "2024-05-01", one side missing, and a side holding only spaces. The accepted cases need a News backed by data, or the check has to be exercised through the page with a known database. In each of them the only possible message should be the one about no matching record.

@@ -1,8 +1,10 @@
 /*
  * Searches announcements by subject and time range for the signed-in user. OnGet only surfaces a
- * TempData message. OnPost copies non-empty form values into the bound properties, then asks one
- * News instance for the match count and a second one for the rows, and sets a message when no row
- * matches. GetNew and the DisplayAttachment overloads serve the result rows in the view, as on the
+ * TempData message. OnPost copies the filled-in form values into the bound properties and checks
+ * the time range. An unreadable or reversed range is refused with a message and an empty result.
+ * Otherwise it asks one News instance for the match count and a second one for the rows, and sets
+ * a message when no row matches.
+ * GetNew and the DisplayAttachment overloads serve the result rows in the view, as on the
  * list page.
  */
 using ExpressOA.Base;
@@ -10,7 +12,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace ExpressOA.Pages.office.news
 {
@@ -26,6 +30,13 @@
         /// </summary>
         private readonly IStringLocalizer<queryModel> _stringLocalizer;
         /// <summary>
+        /// 时间范围的错误信息
+        /// </summary>
+        private const string BeginTimeUnreadable = "开始时间无法识别,请重新填写!";
+        private const string EndTimeUnreadable = "结束时间无法识别,请重新填写!";
+        private const string BothTimesUnreadable = "开始时间和结束时间都无法识别,请重新填写!";
+        private const string TimeRangeReversed = "开始时间不能晚于结束时间!";
+        /// <summary>
         /// 标题
         /// </summary>
         [BindProperty]
@@ -45,11 +56,11 @@
         /// </summary>
         public bool isPost;
         /// <summary>
-        /// 总记录数
+        /// 总记录数(时间范围有误时为0)
         /// </summary>
         public long TotalItems;
         /// <summary>
-        /// 公告数据表
+        /// 公告数据表(时间范围有误时为空表)
         /// </summary>
         public DataTable dtbNews;
         /// <summary>
@@ -85,12 +96,25 @@
             //检查输入值
             if (!string.IsNullOrEmpty(Request.Form["strSubject"].ToString()))
                 this.strSubject = Request.Form["strSubject"].ToString();
-            // A field is overwritten only when its form value is non-empty, so an empty field
-            // keeps whatever model binding already put into the property.
-            if (!string.IsNullOrEmpty(Request.Form["strBeginTime"].ToString()))
+            // A field is overwritten only when its form value is filled in, so an empty field
+            // keeps whatever model binding already put into the property. A time that holds only
+            // spaces counts as empty and leaves that side of the range open.
+            if (!string.IsNullOrWhiteSpace(Request.Form["strBeginTime"].ToString()))
                 this.strBeginTime = Request.Form["strBeginTime"].ToString();
-            if (!string.IsNullOrEmpty(Request.Form["strEndTime"]))
+            if (!string.IsNullOrWhiteSpace(Request.Form["strEndTime"].ToString()))
                 this.strEndTime = Request.Form["strEndTime"].ToString();
+
+            //检查时间范围
+            string strError = CheckTimeRange();
+            if (strError != "")
+            {
+                // The view gets the same shape as for a search without matches, and the typed
+                // values stay in the bound properties so that they can be corrected.
+                TotalItems = 0;
+                dtbNews = new DataTable();
+                strMessage = strError;
+                return;
+            }
             
             //查询的类型
             string strType = "";
@@ -107,12 +131,70 @@
             // How GetNews reads these values is decided inside News.
             dtbNews = news1.GetNews(0, 0, strSubject, strType, "", strBeginTime, strEndTime, strOrder);
 
-            // On a POST, strMessage is set only here, when no row came back. TempData is not read
-            // on this path.
+            // A refused time range has already returned above, so this message always means that
+            // the search ran and matched nothing. TempData is not read on this path.
             if (dtbNews.Rows.Count == 0)
             {
                 strMessage = "没有符合条件的记录!";
             }
+        }
+
+        /// <summary>
+        /// 检查查询的时间范围
+        /// </summary>
+        /// <returns>错误信息,时间范围可用时为空字符串</returns>
+        private string CheckTimeRange()
+        {
+            DateTime? dtmBegin;
+            DateTime? dtmEnd;
+            // Both fields are read before anything is reported, so one message can name both.
+            bool beginReadable = TryReadTime(strBeginTime, out dtmBegin);
+            bool endReadable = TryReadTime(strEndTime, out dtmEnd);
+
+            if (!beginReadable && !endReadable)
+                return BothTimesUnreadable;
+            if (!beginReadable)
+                return BeginTimeUnreadable;
+            if (!endReadable)
+                return EndTimeUnreadable;
+            // With one side open there is no order to check.
+            if (dtmBegin.HasValue && dtmEnd.HasValue && IsReversed(dtmBegin.Value, dtmEnd.Value))
+                return TimeRangeReversed;
+            return "";
+        }
+
+        /// <summary>
+        /// 识别输入的时间
+        /// </summary>
+        /// <param name="text">输入的时间</param>
+        /// <param name="time">识别出的时间,未填写时为null</param>
+        /// <returns>未填写或可以识别时为true</returns>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return false;
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>晚于时为true</returns>
+        private static bool IsReversed(DateTime begin, DateTime end)
+        {
+            // An end without a time of day stands for that whole day, so a begin later on the
+            // same day is still in order.
+            if (end.TimeOfDay == TimeSpan.Zero)
+                return begin.Date > end;
+            return begin > end;
         }
 
         /// <summary>
